When a class hierarchy is more than two levels deep, the data validator's remedy does not bring the tables into agreement. Each table is judged only against the stored rows of the table directly above, ignoring what the remedy itself is about to delete or add there. Valid rows can be deleted, and gaps or orphans further down are left. One remedy should settle the whole hierarchy, from the top class down, adding each id at most once per table.

For each mapper with a parent, validate asks two questions of the stored data: which rows of the table have no row in the parent table, and which rows of the parent table, with a type at or below this class, have no row here. The first list becomes a delete statement and the second becomes insert statements. Both are answered from the database as it stands, so the findings at one level never reach the next, although the remedy changes the very rows the next level is compared with.

Take three classes A, B and C, each below the one before, and an object with id 7 stored as a C. If its row is in A and C but missing in B, the present lines insert 7 into B and, because C's row has no B row, also delete 7 from C. That throws away a good row whose parent is being restored. If id 9 has rows in B and C but none in A, 9 is deleted from B only, and C's row becomes an orphan once the remedy runs. With my version the first case gives just the insert into B, and the second deletes 9 from both B and C. An object present only in A gets its B row today; it will get its C row as well.

I keep, per table, the ids the remedy removes and the ids it adds with their type. At each level I correct the two query results with what was decided for the parent table. A row about to be added above, with a type belonging to this class, counts as a parent: if this table already holds the row, it is in the orphan list and I spare it; otherwise it is missing here too. A row about to be deleted above cannot justify an insert here, and any row here with its id has to go. Those last rows still have a stored parent, so neither existing query finds them, and that needs one small extra select.

The alternative is to repeat validation until nothing is found. That would not help the first case, since the delete from C is already in the first remedy, and it would need the remedy run between passes. Planning ahead is safer.

This only works if a parent is handled before its children. Nothing in the loop guarantees the mapper order, so I order the mappers explicitly; a list already in that order keeps it. A class probably can share its parent's table, and then carried additions would be inserted twice, so I skip a pair whose table names are equal. Collecting additions by id also means an id is added once per table. The delete statement moves after the corrections but still precedes the inserts for the same table.

A row whose type does not belong to the class is not spared, so it is still deleted when its parent row is missing. Callers construct the validator with a PersistenceHandle and call Execute, and neither changes. Tests should use three levels and pin the remedy for the middle row missing, the top row missing and both lower rows missing, plus an orphan in B of type C with no C row, which must yield no insert into C.

@@ -9,31 +9,62 @@
 	/// Checks that the rows of the classes' tables agree: a row in a class's table has its row in the table of the
 	/// class above it, and an object stored as a class has its row in that class's table. The remedy deletes the
 	/// rows without a parent and adds the missing rows. Written from the validator it derives from, with the
-	/// statements of its unit.
+	/// statements of its unit and one that finds the rows below those it deletes.
 	/// </summary>
 	public class TBoldDbDataValidator : Elrevia.Eco.Internal.BoldDbValidator.TBoldDbValidator
 	{
 		public override void validate()
 		{
-			foreach (TBoldObjectPersistenceMapper mapper in SystemSQLMapper.ObjectPersistenceMappers)
+			// per table, the ids the remedy deletes, and the ids it adds with their BOLD_TYPE
+			Dictionary<string, List<string>> removed = new Dictionary<string, List<string>>();
+			Dictionary<string, Dictionary<string, string>> added = new Dictionary<string, Dictionary<string, string>>();
+			foreach (TBoldObjectDefaultMapper objectMapper in ParentsFirst())
 			{
-				TBoldObjectDefaultMapper objectMapper = mapper as TBoldObjectDefaultMapper;
-				TBoldObjectDefaultMapper parent = objectMapper?.SuperClass as TBoldObjectDefaultMapper;
-				if (parent == null)
+				TBoldObjectDefaultMapper parent = objectMapper.SuperClass as TBoldObjectDefaultMapper;
+				if (parent == null || parent.Table.SQLName == objectMapper.Table.SQLName)
 					continue;
 				string table = objectMapper.Table.SQLName, parentTable = parent.Table.SQLName;
 				List<string> orphans = Ids(Elrevia.Vcl.SysUtils.Unit.Format(Unit.cVIOLATIONS_WITHOUT_ANY_OWNER, new object[] { table, parentTable }), null);
-				if (orphans.Count > 0)
-					Remedy.Add(Elrevia.Vcl.SysUtils.Unit.Format(Unit.cDELETE_STATEMENT, new object[] { table, string.Join(", ", orphans) }));
 				List<string> types = new List<string>();
 				foreach (TBoldObjectPersistenceMapper other in SystemSQLMapper.ObjectPersistenceMappers)
 					if (other is TBoldObjectDefaultMapper sub && sub.MoldClass.ChildTo(objectMapper.MoldClass))
 						types.Add(sub.BoldDbType.ToString());
 				List<string> missingTypes = new List<string>();
 				List<string> missing = Ids(Elrevia.Vcl.SysUtils.Unit.Format(Unit.cPARENT_INVALID_CHILD_TYPE, new object[] { parentTable, string.Join(", ", types), table }), missingTypes);
+				removed.TryGetValue(parentTable, out List<string> removedAbove);
+				Dictionary<string, string> adds = new Dictionary<string, string>();
 				for (int i = 0; i < missing.Count; i++)
-					Remedy.Add(Elrevia.Vcl.SysUtils.Unit.Format(Unit.cINSERT_STATEMENT, new object[] { table, "", missing[i], missingTypes[i], "" }));
+					if (removedAbove == null || !removedAbove.Contains(missing[i]))
+						adds[missing[i]] = missingTypes[i];
+				if (removedAbove != null)
+					orphans.AddRange(Ids("SELECT BOLD_ID FROM " + table + " WHERE BOLD_ID IN (" + string.Join(", ", removedAbove) + ")", null));
+				// a row added above is a parent: the row here stays, or is missing too
+				if (added.TryGetValue(parentTable, out Dictionary<string, string> addedAbove))
+					foreach (KeyValuePair<string, string> row in addedAbove)
+						if (types.Contains(row.Value) && orphans.RemoveAll(id => id == row.Key) == 0)
+							adds[row.Key] = row.Value;
+				if (orphans.Count > 0)
+				{
+					removed[table] = orphans;
+					Remedy.Add(Elrevia.Vcl.SysUtils.Unit.Format(Unit.cDELETE_STATEMENT, new object[] { table, string.Join(", ", orphans) }));
+				}
+				added[table] = adds;
+				foreach (KeyValuePair<string, string> row in adds)
+					Remedy.Add(Elrevia.Vcl.SysUtils.Unit.Format(Unit.cINSERT_STATEMENT, new object[] { table, "", row.Key, row.Value, "" }));
 			}
+		}
+
+		/// <summary>The mappers of the classes, each after the mapper of the class above it.</summary>
+		List<TBoldObjectDefaultMapper> ParentsFirst()
+		{
+			List<TBoldObjectDefaultMapper> ordered = new List<TBoldObjectDefaultMapper>();
+			foreach (TBoldObjectPersistenceMapper mapper in SystemSQLMapper.ObjectPersistenceMappers)
+			{
+				int at = ordered.Count;
+				for (TBoldObjectDefaultMapper above = mapper as TBoldObjectDefaultMapper; above != null && !ordered.Contains(above); above = above.SuperClass as TBoldObjectDefaultMapper)
+					ordered.Insert(at, above);
+			}
+			return ordered;
 		}
 
 		/// <summary>The BOLD_ID of each row the query gives (and its BOLD_TYPE, in Types when given).</summary>
